Hiding the game UI from the debug menu is a one-way trip. Choosing the option again clears the hidden flag and brings the status bars back, but images, texts, player markers, stock-skill map elements and boss health bars stay off, so a clean screenshot costs the rest of the session's UI. Choosing the option while the UI counts as hidden should only bring back what hiding turned off, and never hide anything. Elements that were already off beforehand must stay off both ways, including status bars, which hiding can currently switch on. Dialog boxes remain exempt.

HideUI reads like a toggle but only half of it is one. It flips GameController.hideUI on every call, and then runs the same body whatever the new value is. The image and text loops assign enabled = false, the player markers and boss health bars get SetActive(false), and the four stock-skill map elements are disabled. Nothing in the method ever sets any of those back to true.

The one exception is the status bar loop, which inverts each canvas. So after two calls the flag says the UI is visible and the status bar canvases are back, while everything else is still gone. That mismatch is the real problem: any code that consults hideUI is told the UI is shown when most of it is not.

Take an ordinary image under gameUI that is enabled, and a status bar canvas that is enabled. Under the present lines the first call leaves hideUI true, the image off and the canvas off. The second call leaves hideUI false, the image still off and the canvas on. With the new lines the first call gives the same result, and the second call gives hideUI false with both the image and the canvas on.

The inversion has a fault of its own. A status bar canvas that happens to be disabled before the first call, say for a slot nobody is using, is switched on by the very command meant to clear the screen. Under the new lines that canvas is found off, is left alone, and is not recorded, so it is off after the first call and still off after the second.

The simplest idea is to assign the new flag value everywhere, so that the second call sets every image, text, marker and bar to on. I reject it because the game surely keeps some elements off on purpose: a prompt that appears only at certain moments, or a marker that matters only in coop. Blanket enabling would show things that were never on screen before, which trades one wrong display for another.

What I need instead is a memory of what hiding actually changed. Each element that is on at the time gets switched off and leaves behind a small callback that switches it on again. Elements already off leave nothing that would switch them on. Restoring is then running the callbacks and emptying the list, and the branch for it sits right after the flag flips, so a call that turns hideUI off never reaches the hiding code.

I choose callbacks over lists of components because the elements are not all of one kind. Images, texts and canvases share Behaviour, and markers and health bars are toggled through their GameObject, but for mapBG, mapBGOverlay, mapButtonImage and mapPrompt these lines only prove that each has an enabled property. Some of them could be renderers, which are not Behaviours. Working with those four through their own members avoids assuming a common base type, and one list of System.Action covers all three cases.

Closures inside foreach loops need some care. Older C# compilers, which Unity projects of this age may well use, share a single loop variable between all iterations, so a lambda capturing it directly would restore only the last element many times over. Every callback is therefore created inside a helper method, where it captures a parameter or a local that belongs to that one call.

The same element may be reached twice. The map images could live under gameUI, in which case the image loop gets to them first. Because the state is read before anything is switched off, the later step sees them as already off and its callback leaves them alone, while the entry from the image loop brings them back. Two bosses sharing one health bar work out the same way: the second finds it inactive and records nothing.

Level loads matter because the menu outlives them and hideUI is static. Elements recorded in one scene may be destroyed by the time the option is chosen again, so every callback compares its target with null first, which for Unity objects also covers destroyed ones. The visible consequence is that, if the flag is still true after a load, the first choice in the new scene only clears it and restores whatever survived, and a second choice hides the new UI. Today that first choice hides the new scene's images while setting the flag to false, so this is a deliberate change and the consistent reading of the flag.

I do not clear the list when hiding starts. If something else were to reset hideUI while elements are still off, the next choice would hide again, and those older elements would be skipped as already off. Dropping their callbacks at that point would strand them for good. Keeping them means the following restore still brings them back, and any stale entries for destroyed objects do nothing.

One limit I accept: the record reflects the moment of hiding. If the game decides during the hidden period that an element should go away, restoring can show it again until the game next updates it. A boss that dies while its bar is hidden is the likeliest case, and whether its bar is destroyed along with it still has to be checked. Tracking such decisions would need hooks in every UI type, which is far too much for a debug command.

The dialog exemption has to survive exactly as it stands. Both loops carry the same condition, which skips an element named DialogBox or one whose direct parent has that name, and a missing parent counts as no match. Since both loop bodies change anyway, I move that condition into one helper taking a Transform, so the two cannot drift apart. HideUI keeps its public signature, and the callers I know of use other members of the menu such as Toggle, GodMode and MaxDiff, so nothing there has to move. The method summary describes the one-way behaviour and must be rewritten, and the header is worth a sentence because this command now keeps state of its own.

A test should pin the round trip. With one enabled and one disabled image under gameUI, two calls to HideUI should leave the first enabled, the second disabled and hideUI back at its starting value. It should also check that a disabled status bar canvas stays disabled after one call, that an image parented to a DialogBox is never touched, and that destroying a recorded object before the second call does not throw. A third call should hide the enabled image again, which shows that the option still hides after a restore.

@@ -4,7 +4,8 @@
  * menu. Toggle either pauses the game and shows the menu or reverses that. While paused, Update
  * polls input every frame. HandleNavigation moves the highlight, Confirm runs the option chosen by
  * its GameObject name and then closes the menu, and Cancel only closes it. The command methods act
- * directly on static state held by GameController, GameDataManager and related types.
+ * directly on static state held by GameController, GameDataManager and related types. HideUI also
+ * keeps a record of what it switched off, so that choosing it again brings the same elements back.
  */
 using Rewired;
 using UnityEngine;
@@ -57,6 +58,12 @@
   /// </summary>
   public static bool godModeOn;
   private bool maxDiff;
+
+  /// <summary>
+  /// Callbacks left behind by HideUI for the elements it switched off. Running them all brings back
+  /// those elements and no others; RestoreUI empties the list afterwards.
+  /// </summary>
+  private readonly List<System.Action> uiRestorers = new List<System.Action>();
 
   public static DebugMenu Instance
   {
@@ -455,57 +462,133 @@
   }
 
   /// <summary>
-  /// hideUI flips, but images and texts are only disabled, except those named DialogBox or parented
-  /// directly to one. Status bar canvases toggle. Player markers, stock-skill map elements and boss
-  /// health bars are turned off.
+  /// Flips hideUI. Turning it on switches off the images and texts under gameUI, except those named
+  /// DialogBox or parented directly to one, along with status bar canvases, player markers,
+  /// stock-skill map elements and boss health bars. Turning it off only brings back what hiding
+  /// switched off, so elements that were already off stay off.
   /// </summary>
   public void HideUI()
   {
     GameController.hideUI = !GameController.hideUI;
+
+    if (!GameController.hideUI)
+    {
+      RestoreUI();
+      return;
+    }
+
     var gameUIImages = GameController.gameUI.GetComponentsInChildren<Image>();
     var gameUIText = GameController.gameUI.GetComponentsInChildren<Text>();
 
     foreach (Image child in gameUIImages)
     {
-      if (child.gameObject.name == "DialogBox" ||
-        (child.transform.parent != null &&
-        child.transform.parent.gameObject.name == "DialogBox"))
-      {
-        continue;
-      }
-
-      child.enabled = false;
+      if (!IsDialogBox(child.transform))
+        HideComponent(child);
     }
 
     foreach (Text child in gameUIText)
     {
-      if (child.gameObject.name == "DialogBox" ||
-        (child.transform.parent != null &&
-        child.transform.parent.gameObject.name == "DialogBox"))
-      {
-        continue;
-      }
-
-      child.enabled = false;
+      if (!IsDialogBox(child.transform))
+        HideComponent(child);
     }
 
     foreach (var statusBar in GameController.playerStatusBars)
     {
-      var canvas = statusBar.GetComponent<Canvas>();
-      canvas.enabled = !canvas.enabled;
+      HideComponent(statusBar.GetComponent<Canvas>());
     }
 
     foreach (Player player in GameController.activePlayers)
     {
-      player.playerMarker.gameObject.SetActive(false);
-      player.lowerHUD.cooldownUI.stockSkill.mapBG.enabled = false;
-      player.lowerHUD.cooldownUI.stockSkill.mapBGOverlay.enabled = false;
-      player.lowerHUD.cooldownUI.stockSkill.mapButtonImage.enabled = false;
-      player.lowerHUD.cooldownUI.stockSkill.mapPrompt.enabled = false;
+      HideObject(player.playerMarker.gameObject);
+      HideStockSkillMap(player);
     }
 
     foreach (var boss in GameController.bosses)
-      boss.GetComponent<Boss>().healthBar.gameObject.SetActive(false);
+      HideObject(boss.GetComponent<Boss>().healthBar.gameObject);
+  }
+
+  /// <summary>
+  /// True for an element named DialogBox or parented directly to one; HideUI leaves these alone.
+  /// </summary>
+  private static bool IsDialogBox(Transform element)
+  {
+    return element.gameObject.name == "DialogBox" ||
+      (element.parent != null &&
+      element.parent.gameObject.name == "DialogBox");
+  }
+
+  /// <summary>
+  /// Disables the component and records how to enable it again. One that is already disabled is
+  /// not recorded.
+  /// </summary>
+  private void HideComponent(Behaviour component)
+  {
+    if (!component.enabled)
+      return;
+
+    component.enabled = false;
+    uiRestorers.Add(() =>
+    {
+      // The component may have been destroyed by a level load in the meantime.
+      if (component != null)
+        component.enabled = true;
+    });
+  }
+
+  /// <summary>
+  /// Same as HideComponent, for a whole GameObject.
+  /// </summary>
+  private void HideObject(GameObject target)
+  {
+    if (!target.activeSelf)
+      return;
+
+    target.SetActive(false);
+    uiRestorers.Add(() =>
+    {
+      if (target != null)
+        target.SetActive(true);
+    });
+  }
+
+  /// <summary>
+  /// Disables the player's four stock-skill map elements and records which of them were enabled.
+  /// </summary>
+  private void HideStockSkillMap(Player player)
+  {
+    var stockSkill = player.lowerHUD.cooldownUI.stockSkill;
+    bool bgOn = stockSkill.mapBG.enabled;
+    bool overlayOn = stockSkill.mapBGOverlay.enabled;
+    bool buttonOn = stockSkill.mapButtonImage.enabled;
+    bool promptOn = stockSkill.mapPrompt.enabled;
+
+    stockSkill.mapBG.enabled = false;
+    stockSkill.mapBGOverlay.enabled = false;
+    stockSkill.mapButtonImage.enabled = false;
+    stockSkill.mapPrompt.enabled = false;
+
+    uiRestorers.Add(() =>
+    {
+      if (bgOn && stockSkill.mapBG != null)
+        stockSkill.mapBG.enabled = true;
+      if (overlayOn && stockSkill.mapBGOverlay != null)
+        stockSkill.mapBGOverlay.enabled = true;
+      if (buttonOn && stockSkill.mapButtonImage != null)
+        stockSkill.mapButtonImage.enabled = true;
+      if (promptOn && stockSkill.mapPrompt != null)
+        stockSkill.mapPrompt.enabled = true;
+    });
+  }
+
+  /// <summary>
+  /// Brings back everything recorded while hiding, then forgets it.
+  /// </summary>
+  private void RestoreUI()
+  {
+    foreach (var restore in uiRestorers)
+      restore();
+
+    uiRestorers.Clear();
   }
 
   public void SpawnSkillMerchant()
